While the battle camera is active, the camera hint stays on screen for the whole battle. With a pad it sits above the log line, over the scene, and keeps repeating how to turn the camera long after the player has read it. The turning controls should go away on their own after about twelve seconds. They should come back for each new battle, and when the player switches between keyboard and pad, because the controls differ. The way back to the usual view must remain readable for as long as the view is turned, on either device.

Today the decision to show the hint is a single test: if `BattleCamera.Active` is true, `CameraHint` runs, on every call, with no notion of how long it has been up. Apart from `PadBinds.Using`, which picks the keyboard or pad form, the only thing that varies what it shows is `BattleCamera.Turned`, which adds the way back to the usual view. The turning controls are unconditional in both forms, as the start of the keyboard string and as the first entry of the pad list. So a long battle carries the same instruction from its first moment to its last.

That matters more with a pad than with a keyboard. The keyboard text fills the gap under the panel, where little else happens. The pad row sits 30 above the log line, which is over the scene the player is trying to watch. A hint that has been read has done its job, and leaving it there costs a strip of the picture.

The two halves of the hint do not age the same way, though. How to turn the camera is something a player learns once. How to get back is something they need exactly when the view is turned, which may be minutes in. Timing out the whole hint would be the shortest route, but it could hide the way back from someone who first turns the camera late in a battle. I therefore put a time limit on the turning part only and leave the other part tied to `BattleCamera.Turned`, as it is now.

For the clock I need a starting point. `Draw` already receives the session, so remembering which session the hint was last started for gives me one start per battle. This relies on each battle having its own session object, which is probably so but worth checking: if one object were reused, later battles would not show the turning controls again. The alternative is to restart after a gap in drawing, but that would bring the hint back after any interruption within the same battle. Comparing by reference says what I mean more directly. The cost is that the last session stays referenced until the next battle, which is a single object.

Switching device also has to restart the clock. Someone who has read the mouse and key text knows nothing about the right stick, so the pad row deserves its own twelve seconds. I keep the last value of `PadBinds.Using` beside the session and treat a difference in either as a fresh start. A player who keeps moving between the two will see the controls return each time, which I accept, since each return shows controls for the device they just picked up.

I measure with `Time.unscaledTime`, so slow motion or a paused time scale does not stretch the hint. It also holds one value for the whole frame, which suits interface code that may run several times per frame: repeated calls give the same answer unless the device changes between them. The clock starts on the first call with the camera active, not when the battle begins, so time spent before the camera is available does not use up the hint.

Take a keyboard player whose clock starts at 40 seconds. At 45, with the view untouched, the text is "Right-drag or A / D, W / S: turn the camera" both under the present lines and under the new ones. At 60 the present lines still draw that text, while the new ones draw nothing, because 20 is not below 12. If the view is turned at 60, the present lines show both halves joined by the spaced dot, and the new ones show only "Middle-click: back to the usual view". The dot has to go along with the first half, or the line would open with a stray separator.

The pad follows the same rule through its list. At 60 with the view turned, it holds only the `rightStickPress` entry, and the row centres on that entry alone. If neither half applies, the list would be empty, so I make the decision before calling `CameraHint` and skip it entirely. The time check must still run first, regardless of `BattleCamera.Turned`, or a turned view could delay the start of the clock.

I considered fading the controls out instead of dropping them. The keyboard hint is a single label, so fading one half would mean splitting and measuring it, and the pad icons are drawn by `PadIcons`, whose handling of the current colour I would have to check. A clean disappearance is enough here. The signature of `Draw` does not change, and the battle screen and the interface code that call it with a session need nothing new.

A test should pin down the boundary and the restarts: shown just under twelve seconds, gone at exactly twelve, shown again for a different session, and shown again after a device change. It should also check that a turned view past the limit still offers the way back on both devices, without the separator. The description at the top needs to mention the limit too, since it currently promises the hint for as long as the camera is active.

@@ -1,7 +1,9 @@
 /*
  * Lays out the battle interface: a log line, then a bottom panel with the `s.Mine` card, the team
  * strip and the menu, and the `s.Wild` card near the top right. While the battle camera is active
- * it also adds a camera-control hint. `Draw` recomputes every rectangle from `Hud.W` and `Hud.H`
+ * it also adds a camera-control hint: the turning controls for the first `TurnTipSeconds` of a
+ * battle or after a change of input device, and the way back for as long as the view is turned.
+ * `Draw` recomputes every rectangle from `Hud.W` and `Hud.H`
  * on each call and passes them to `BattleUi`. `CameraHint` shows a single text line for keyboard
  * play, or centred pad-icon and label pairs when `PadBinds.Using` is set, using a style built once
  * and cached.
@@ -15,7 +17,15 @@
 
 public static class BattleHud
 {
+    // How long the turning controls stay in the camera hint, in seconds.
+    private const float TurnTipSeconds = 12f;
+
     private static GUIStyle _hint;
+
+    // The battle and the input device the turning controls were last put up for, and when.
+    private static BattleSession _tipBattle;
+    private static bool _tipPad;
+    private static float _tipStart;
 
     // drawn along the bottom of the screen, with the wild creature's card at the top right
     public static void Draw(BattleSession s)
@@ -43,10 +53,17 @@
         // The pad hint sits 30 above the log line; the keyboard hint fills the gap under the
         // panel.
         if (BattleCamera.Active)
-            CameraHint(PadBinds.Using ? new Rect(x, baseY - 54f - 30f, w, 26f) : new Rect(x, baseY + 221f, w, 19f));
+        {
+            // Asked first, so that the clock starts even when the view is already turned.
+            var turnTip = TurnTipDue(s);
+            if (turnTip || BattleCamera.Turned)
+                CameraHint(PadBinds.Using ? new Rect(x, baseY - 54f - 30f, w, 26f) : new Rect(x, baseY + 221f, w, 19f),
+                    turnTip);
+        }
     }
 
-    private static void CameraHint(Rect r)
+    // `turnTip` adds the turning controls; the way back shows whenever the view is turned.
+    private static void CameraHint(Rect r, bool turnTip)
     {
         if (_hint == null)
         {
@@ -59,15 +76,17 @@
 
         if (!PadBinds.Using)
         {
-            GUI.Label(r, "Right-drag or A / D, W / S: turn the camera" +
-                         (BattleCamera.Turned ? "   ·   Middle-click: back to the usual view" : ""), _hint);
+            var text = turnTip ? "Right-drag or A / D, W / S: turn the camera" : "";
+            // The dot only separates the two halves, so it goes when the first one does.
+            if (BattleCamera.Turned)
+                text += (turnTip ? "   ·   " : "") + "Middle-click: back to the usual view";
+            GUI.Label(r, text, _hint);
             return;
         }
 
-        var items = new System.Collections.Generic.List<(string, string)>
-        {
-            ("rightStick", "turn the camera"),
-        };
+        var items = new System.Collections.Generic.List<(string, string)>();
+        if (turnTip)
+            items.Add(("rightStick", "turn the camera"));
         if (BattleCamera.Turned)
             items.Add(("rightStickPress", "back to the usual view"));
         var h = r.height;
@@ -86,4 +105,22 @@
             sx += widths[i] + 24f;
         }
     }
+
+    // Whether the turning controls still belong in the hint. The clock starts the first time this
+    // is asked in a battle, and again when the player changes between keyboard and pad, whose
+    // controls differ. Unscaled time keeps slow motion or a pause from stretching it. For example,
+    // a clock started at 40 gives true up to, but not at, 52.
+    private static bool TurnTipDue(BattleSession s)
+    {
+        var now = Time.unscaledTime;
+        var pad = PadBinds.Using;
+        if (!ReferenceEquals(_tipBattle, s) || _tipPad != pad)
+        {
+            _tipBattle = s;
+            _tipPad = pad;
+            _tipStart = now;
+        }
+
+        return now - _tipStart < TurnTipSeconds;
+    }
 }
